When a capital work or custom module link upload stops at a table, this code returns the failed result but writes no log entry saying where it stopped or which later tables were never tried. The check for leftover unsynced records is only informational, yet an error while counting or logging aborts an upload whose table was already sent. Its entry for capital work task actions also wrongly says "Capital Work Actions". Stopped uploads should be traceable in the server log, entries should name the right records, and diagnostics should never break a sync. Results, and exceptions from the uploads themselves, must stay the same.

UploadTables sends its tables in a fixed order and returns as soon as one result has Success false. At each of those exits the only thing that happens is the return of the result. The caller therefore gets the outcome, but nothing is written here to say that the sequence ended early. Someone who later reads the server log cannot tell from these lines that, say, the task actions were never tried because the reference items before them did not go through.

That matters because a stop part way leaves the server with a partial set of records. If CapitalWorkActionReferenceItem fails, the capital work actions have already been sent and the two task tables have not. Only this method knows the order, so it is the right place to state which tables were left out. UploadTable probably records something about its own failures, which still has to be checked, but a helper that handles one table has no knowledge of what was due to follow it.

The second weakness is the unsynced count. After CapitalWorkAction and again after CapitalWorkTaskAction, the code awaits CountAsync and, when the number is above zero, awaits AddServerLog. The number feeds nothing except that log text. Neither await has any protection, so if either one throws, the exception leaves UploadTables. By that time the table concerned has already been uploaded with Success true, and the rest of the sequence is lost for the sake of a Debug message.

The third is a plain error in a message. The count taken over capitalWorkTaskActionRepository is logged with the same words as the count over capitalWorkActionRepository. With three leftover task actions the entry reads "Unsync'd Local Capital Work Actions: 3", which points the reader at the wrong table. If both tables have leftovers, two entries with identical wording appear and only their order distinguishes them.

I want one place that writes a diagnostic entry and absorbs whatever goes wrong while doing so. It uses the same AddServerLog call as today, with the Debug level, the "Upload" category, the host, the true flag and the credentials, so the entries look like the existing ones. An exception from the log service is written to the local debug output and goes no further. Dropping an exception is normally a bad habit, but here the only thing lost is a log line, and the upload outcome is already decided before the log call is made.

On top of that sits the unsynced check. It receives a description of the records and a function that runs the count, and it starts the count inside its own try. Passing the function rather than a number is the important detail: if the caller awaited CountAsync first and handed over the result, a database error would still escape from UploadTables. The two queries keep their exact conditions, LastSync being null or Modified being later than LastSync, and remain next to the repositories they use.

When the count itself fails I do not want silence, because a missing entry would look the same as a count of zero. Suppose the count after the first table throws with the message "database is locked". Today that exception ends UploadTables. Afterwards the log gets "Could not count Unsync'd Local Capital Work Actions: database is locked", and the method carries on to the progress step and the reference items. If the log service is the broken part, the attempt is dropped and the upload still continues.

For the stops, each exit writes one entry before returning the same result object. If CapitalWorkActionReferenceItem comes back with Success false, today nothing is logged at that exit. With the change the entry reads "Upload stopped at CapitalWorkActionReferenceItem. Not attempted: CapitalWorkTaskAction, CapitalWorkTaskActionReferenceItem". When the last table, CapitalWorkTaskActionReferenceItem, is the one that fails, no later table exists, so the entry ends after the table name. The CustomModuleLink exit has the same short form, as nothing follows it in its method.

I choose the word "stopped" rather than "failed" on purpose. These methods receive a TaskCancel, so a result without success probably also covers a cancelled sync, and I cannot separate the two from Success alone. I also avoid quoting a reason from UploadTableResult, since the only member these lines use is Success. The result goes back to the caller untouched, so whatever detail it carries is still available there.

I considered wrapping the whole of UploadTables in a try block and logging exceptions as well. That would reach much further than the problem requires, and exceptions from the uploads already travel to the caller, which is a clear signal of its own. UploadCustomModuleLinks has a catch that does nothing but rethrow, with a comment explaining that the caller's error handling must see the exception unchanged. I leave that as it is. Since the new log call absorbs its own errors, it gives that catch nothing new to rethrow.

Writing the try and catch inline at both counts, and again at every exit, is another option. It would repeat the same guard seven times, and the existing mislabelled message shows how easily copied diagnostic code drifts. The table names of the later uploads do have to be spelled out at each exit, which means anyone who reorders the sequence must adjust them. I accept that, because the order is already written out by hand as four consecutive calls, and the lists sit directly beside them.

For callers the shape stays the same. UploadTables is awaited with its current eight arguments and its result is assigned to uploadTableResult, and neither that signature nor the one for UploadCustomModuleLinks changes. The noticeable differences are that an error in the count or its log entry no longer surfaces as an exception, that stops produce a log entry, and that the task action entry is worded correctly. The extra entry does mean one more awaited log call before a failed result is returned. If the connection is down that call may take a while, depending on how AddServerLog delivers its entries, so that is worth checking.

The edge cases around the count remain simple. A count of zero writes nothing, as now. A count of three task actions now gives "Unsync'd Local Capital Work Task Actions: 3", while the wording for capital work actions does not change at all. The progress handling surrounding the check is not touched, so a count error no longer prevents AddSyncProgressStepAndPublish from running after it.

Tests should pin the isolation first: a repository whose count throws, and separately a log service that throws, must both still let UploadTables go on to the next table and finish with Success true. Another should make the second table fail and check that the very same result object is returned, with one entry naming the two tables not attempted. The last table and CustomModuleLink need a case showing that no such list is written. Finally, a leftover task action should produce the corrected text, and an exception thrown by an upload itself should still reach the caller.

@@ -54,6 +54,14 @@
             // failed, and none of the later tables are attempted.
             if (!capitalWorkActionResult.Success)
             {
+                // Only this method knows the upload order, so the log entry also names the
+                // tables that are now left out.
+                await LogStoppedUpload("CapitalWorkAction",
+                                       host,
+                                       credentials,
+                                       "CapitalWorkActionReferenceItem",
+                                       "CapitalWorkTaskAction",
+                                       "CapitalWorkTaskActionReferenceItem");
                 return capitalWorkActionResult;
             }
 
@@ -70,13 +78,12 @@
             // A record counts as unsynced when it has never been synced (LastSync null) or was
             // changed after its last sync. For example, Modified 10:05 with LastSync 10:00 counts,
             // but equal times do not.
-            int unsyncCACount = await capitalWorkActionRepository.CountAsync(capitalWorkAction => capitalWorkAction.LastSync == null || capitalWorkAction.Modified > capitalWorkAction.LastSync);
-            // The count is only logged, at Debug level, and only when it is above zero. Records
-            // left behind do not make the upload fail.
-            if (unsyncCACount > 0)
-            {
-                await _logService.AddServerLog(NormeTix.Services.LogLevel.Debug, "Upload", $"Unsync'd Local Capital Work Actions: {unsyncCACount}", host, true, credentials);
-            }
+            // The count is only logged, at Debug level, and only when it is above zero. Neither
+            // records left behind nor an error while counting or logging makes the upload fail.
+            await LogUnsyncedRecords("Capital Work Actions",
+                                     () => capitalWorkActionRepository.CountAsync(capitalWorkAction => capitalWorkAction.LastSync == null || capitalWorkAction.Modified > capitalWorkAction.LastSync),
+                                     host,
+                                     credentials);
 
             // Called here in addition to the inline increment above, and the helper gets the same
             // syncProgress, which may be null.
@@ -99,6 +106,11 @@
             // themselves have already been sent.
             if (!capitalWorkActionReferenceItemResult.Success)
             {
+                await LogStoppedUpload("CapitalWorkActionReferenceItem",
+                                       host,
+                                       credentials,
+                                       "CapitalWorkTaskAction",
+                                       "CapitalWorkTaskActionReferenceItem");
                 return capitalWorkActionReferenceItemResult;
             }
 
@@ -127,6 +139,10 @@
             // succeed.
             if (!capitalWorkTaskActionResult.Success)
             {
+                await LogStoppedUpload("CapitalWorkTaskAction",
+                                       host,
+                                       credentials,
+                                       "CapitalWorkTaskActionReferenceItem");
                 return capitalWorkTaskActionResult;
             }
 
@@ -138,11 +154,10 @@
 
             // Uses the same unsynced test as for capital work actions, now over the task action
             // repository, counting records with no LastSync or with Modified later than LastSync.
-            int unsyncCPCount = await capitalWorkTaskActionRepository.CountAsync(capitalWorkTaskAction => capitalWorkTaskAction.LastSync == null || capitalWorkTaskAction.Modified > capitalWorkTaskAction.LastSync);
-            if (unsyncCPCount > 0)
-            {
-                await _logService.AddServerLog(NormeTix.Services.LogLevel.Debug, "Upload", $"Unsync'd Local Capital Work Actions: {unsyncCPCount}", host, true, credentials);
-            }
+            await LogUnsyncedRecords("Capital Work Task Actions",
+                                     () => capitalWorkTaskActionRepository.CountAsync(capitalWorkTaskAction => capitalWorkTaskAction.LastSync == null || capitalWorkTaskAction.Modified > capitalWorkTaskAction.LastSync),
+                                     host,
+                                     credentials);
 
             // Another AddSyncProgressStepAndPublish call, this time after the task action checks,
             // in the same place as after the first table.
@@ -165,6 +180,8 @@
             // for a failed upload.
             if (!capitalWorkTaskActionReferenceItemResult.Success)
             {
+                // No table follows this one, so there is nothing to list as not attempted.
+                await LogStoppedUpload("CapitalWorkTaskActionReferenceItem", host, credentials);
                 return capitalWorkTaskActionReferenceItemResult;
             }
 
@@ -213,6 +230,7 @@
                 // A failed result returns before any progress is published for this table.
                 if (!customModuleLinkResult.Success)
                 {
+                    await LogStoppedUpload("CustomModuleLink", host, credentials);
                     return customModuleLinkResult;
                 }
 
@@ -234,5 +252,67 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Logs that an upload ended at failedTable without success. tablesNotSent holds the
+        /// tables that were due after it and were therefore never attempted; it may be empty.
+        /// </summary>
+        async Task LogStoppedUpload(string failedTable, string host, SynchronisationCredentials credentials, params string[] tablesNotSent)
+        {
+            // The result may also stand for a cancelled sync, so the text says "stopped" and does
+            // not claim a cause.
+            string message = $"Upload stopped at {failedTable}";
+            if (tablesNotSent.Length > 0)
+            {
+                message += ". Not attempted: " + string.Join(", ", tablesNotSent);
+            }
+
+            await AddUploadDiagnosticLog(message, host, credentials);
+        }
+
+        /// <summary>
+        /// Logs how many local records are still unsynced after their table was uploaded, and
+        /// logs nothing when there are none. A count that throws is logged as such instead of
+        /// ending the upload.
+        /// </summary>
+        async Task LogUnsyncedRecords(string recordDescription, Func<Task<int>> countUnsynced, string host, SynchronisationCredentials credentials)
+        {
+            string message;
+            try
+            {
+                // The count is started inside the try, so an error from the query is caught too.
+                int unsyncedCount = await countUnsynced();
+                if (unsyncedCount <= 0)
+                {
+                    return;
+                }
+
+                message = $"Unsync'd Local {recordDescription}: {unsyncedCount}";
+            }
+            catch (Exception ex)
+            {
+                // Without this entry a failed count would look the same as a count of zero.
+                message = $"Could not count Unsync'd Local {recordDescription}: {ex.Message}";
+            }
+
+            await AddUploadDiagnosticLog(message, host, credentials);
+        }
+
+        /// <summary>
+        /// Writes a Debug entry to the server log. The entry is informational only, so an
+        /// exception from the log service is not passed on to the upload.
+        /// </summary>
+        async Task AddUploadDiagnosticLog(string message, string host, SynchronisationCredentials credentials)
+        {
+            try
+            {
+                await _logService.AddServerLog(NormeTix.Services.LogLevel.Debug, "Upload", message, host, true, credentials);
+            }
+            catch (Exception ex)
+            {
+                // The outcome of the upload is already decided here; only the log entry is lost.
+                System.Diagnostics.Debug.WriteLine($"Could not write upload log entry '{message}': {ex.Message}");
+            }
+        }
     }
 }
